The wheels panel creates its slot buttons once, when it starts, and never revisits that list. If the wheel slot data grows or shrinks later, the panel goes out of step. New wheels get no button. Buttons for removed wheels stay on screen with a stale lock state. The panel should keep its buttons matched to the current wheel slots while it runs and whenever it is shown again. Existing buttons should keep their names and indices, and new buttons should get the same lock handling as the rest.

Today the panel builds its buttons in exactly one place. `Start` calls `initializePanel`, then `spawnSlotButtons`, then `updateLockedButtons`. `spawnSlotButtons` walks `CarsResourcesContainer.instance.wheelsDataSlots` once. For every slot it instantiates the prefab, names it `"WheelSlotButton" + i`, parents it under `panel.transform`, initializes it with a byte index and appends it to `wheelButtons`. After that nothing touches the list again. `Update` only refreshes lock images and reports the panel type.

`updateLockedButtons` already admits that the two lengths can differ. Its loop is bounded by both `wheelButtons.Count` and `wheelSlots.Length`, and the comment says this keeps it from overrunning either array. So the code protects itself from crashing on a mismatch, but it does nothing to repair one. That is the gap. The data a player sees in the garage can change at runtime, through new wheels being unlocked into the list or a data reload, and the panel silently diverges from it.

Here is a concrete case. Say the panel starts with three wheel slots, so it holds buttons 0, 1 and 2. Later the slot array becomes five long. Under the present lines the lock loop stops at `i < 3`, because the button count bounds it. Slots 3 and 4 have no button at all, and the player can never reach them. In the opposite case the panel started with five and the data shrinks to two. The loop stops at `i < 2`. Buttons 2, 3 and 4 stay visible, keep whatever lock state they last had, and still carry indices that no longer refer to a slot. Clicking them probably sends the garage logic an index past the end of the data.

I want a single routine that reconciles the list with the data. If there are more buttons than slots, it removes buttons from the end until the counts match, and destroys their game objects. If there are fewer buttons than slots, it spawns buttons for the missing indices only, starting at the current button count. Working only at the tail is deliberate. Button `i` has always stood for slot `i`, and its name and index were fixed at spawn time. Trimming or extending at the end leaves every surviving button's name, index and sibling position untouched. New buttons are appended with `SetParent`, which puts them after the existing ones, so the visual order still follows the index.

To avoid duplicating the spawn code, I pull the per-slot body of `spawnSlotButtons` into a private helper that takes the slot index. `spawnSlotButtons` keeps its public override and its loop over all slots, and now simply calls the helper for each one. Its behaviour is exactly what it was. I do not make `spawnSlotButtons` call the reconciling routine, even though that would be shorter. It is a public override of the base panel, and I do not want to quietly change what a second call to it does. The reconciling routine reuses the same helper for the missing tail.

The byte index wrap stays as it is. `WheelButton.initializeButton` takes a byte, and that type belongs to the button, not to this panel. The existing comment about indices wrapping back to 0 beyond 256 slots moves with the cast into the helper, where it remains true. The cast is now `(byte)slotIndex` on the parameter instead of `(byte)i` on the loop variable, with the same result.

Where to call the reconciliation is the next question. `Update` is the obvious place, since it already refreshes the lock images every frame. I put the sync call before `updateLockedButtons`, so freshly spawned buttons get their lock image set in the same frame instead of showing the prefab's default state for a frame. When the counts already match, the routine does nothing but a `while` condition that is false and a `for` loop that starts at its own bound. That is cheap enough to run every frame, next to the lock loop that already runs.

Re-enabling the panel matters too. `OnEnable` fires before `Start` on the very first enable. At that point `slotButton` has not been assigned by `initializePanel` and the list is empty, so syncing there would try to instantiate a null prefab. I add a private flag that `Start` sets after the first spawn and lock pass. `OnEnable` syncs and refreshes locks only when that flag is set. On later enables the panel is therefore already correct before `reportPanelEnable` fires. The manager subscribed to `onEnable` probably resets selections in response, and it is better that it sees a panel whose buttons match the data. The warning when nobody listens to `onEnable` is unchanged.

Destroying buttons needs one bit of care. `Destroy` in Unity is deferred to the end of the frame. So I remove the entry from `wheelButtons` first and only then ask Unity to destroy its game object. That way nothing in the same frame, in particular the lock loop that runs right after, can reach a button that is about to go away. I guard the destroy with a null check on the button. An entry whose object was already destroyed by something else compares equal to null in Unity, and calling `.gameObject` on it would throw. Such an entry is simply dropped from the list.

Several things stay the same. The `onEnable` and `onActive` events keep their names and signatures, so the garage manager's and the buy button's subscriptions compile and receive what they do now. `reportActive(panelType)` still runs every frame from `Update`, after the lock refresh, so the buy button still gets the panel type continuously. The lock loop keeps its double bound. With the sync running first the counts should now be equal, but the bound costs nothing and still protects against a data swap between the two calls. I adjust its comment so it no longer implies that a mismatch is the normal state.

Going back to the examples: starting with three slots and growing to five, the next `Update` spawns `WheelSlotButton3` and `WheelSlotButton4`, with byte indices 3 and 4, appended after the first three. `updateLockedButtons` then sets their lock images from `wheelSlots[3]` and `wheelSlots[4]`. Shrinking from five to two, the sync removes and destroys buttons 4, 3 and 2 in that order. Buttons 0 and 1 are left exactly as they were, and the lock loop covers `i < 2`. If the data drops to zero slots, every button is removed and the panel is empty, which matches the data.

A slot array replaced by another of the same length is deliberately left alone. Names and indices stay valid, and the lock state follows the new contents on the next `updateLockedButtons`. Whatever else a button shows for its slot is probably read by index inside the button itself, which would still have to be checked if a button caches slot data at initialization.

A test should pin down a few cases. It should start the panel with a given slot count and assert the button count and names. It should grow the array and assert that the new buttons are appended with the right indices while the old button objects are the same instances. It should shrink the array and assert that the surplus is removed from the end while the survivors are untouched. It should disable the panel, change the data and re-enable it, and assert that the buttons match before the `onEnable` listeners run. It should also check that the very first enable, before `Start`, does not try to spawn anything.

@@ -20,6 +20,7 @@
 		#region [---Private fields---]
 		private List<WheelButton>	wheelButtons =
 									new List<WheelButton>();
+		private bool				isStarted = false;
 		#endregion
 		#endregion
 		//////
@@ -28,6 +29,13 @@
 		//---On Enable---
 		public void OnEnable()
 		{
+			// On the first enable Start has not run yet, so there is nothing to sync.
+			// On later enables the buttons are matched to the slot data before listeners react.
+			if (isStarted)
+			{
+				syncSlotButtons();
+				updateLockedButtons();
+			}
 			reportPanelEnable();
 		}
 
@@ -37,11 +45,14 @@
 			initializePanel();
 			spawnSlotButtons();
 			updateLockedButtons();
+			isStarted = true;
 		}
 
 		//---Update method: every frame, so BuyButton always holds the current wheel---
 		public void Update()
 		{
+			// Buttons follow the slot data, so slots added or removed at runtime get matched here.
+			syncSlotButtons();
 			updateLockedButtons();
 			// The panel type is sent every frame while the panel is active.
 			reportActive(panelType);
@@ -69,34 +80,62 @@
 		//---Spawn wheel slot buttons at the begining---
 		public override void spawnSlotButtons()
 		{
-			// The index is a byte, so with more than 256 wheel slots the button indices wrap back
-			// to 0.
-			byte wheelPanelButtonIndex = 0;
 			WheelDataSlot[] wheelSlots = CarsResourcesContainer.instance.wheelsDataSlots;
 
 			for (int i = 0; i < wheelSlots.Length; i++)
 			{
-				wheelPanelButtonIndex = (byte)i;
-				GameObject currentWheelSlotButton = Instantiate(slotButton, Vector3.zero, Quaternion.identity);
-				currentWheelSlotButton.name		= "WheelSlotButton" + i;
-				currentWheelSlotButton.transform.SetParent( panel.transform, false );
+				spawnSlotButton(i);
+			}
+		}
 
-				WheelButton wheelButton = currentWheelSlotButton.GetComponent<WheelButton>();
-				wheelButton.initializeButton( wheelPanelButtonIndex );
-				wheelButtons.Add(wheelButton);
-			}
+		//---Spawn one wheel slot button for the slot at the given index---
+		private void spawnSlotButton(int slotIndex)
+		{
+			// The index is a byte, so with more than 256 wheel slots the button indices wrap back
+			// to 0.
+			byte wheelPanelButtonIndex = (byte)slotIndex;
+			GameObject currentWheelSlotButton = Instantiate(slotButton, Vector3.zero, Quaternion.identity);
+			currentWheelSlotButton.name		= "WheelSlotButton" + slotIndex;
+			currentWheelSlotButton.transform.SetParent( panel.transform, false );
+
+			WheelButton wheelButton = currentWheelSlotButton.GetComponent<WheelButton>();
+			wheelButton.initializeButton( wheelPanelButtonIndex );
+			wheelButtons.Add(wheelButton);
 		}
 		#endregion
 		//=========================================================[===START METHODS===]======================================================//
 		//////
+
+		//---Bring the spawned buttons in line with the current wheel slot data---
+		private void syncSlotButtons()
+		{
+			WheelDataSlot[] wheelSlots = CarsResourcesContainer.instance.wheelsDataSlots;
+
+			// Slots were removed: drop buttons from the end, so the remaining ones keep their indices.
+			while (wheelButtons.Count > wheelSlots.Length)
+			{
+				int lastIndex = wheelButtons.Count - 1;
+				WheelButton extraButton = wheelButtons[lastIndex];
+				wheelButtons.RemoveAt(lastIndex);
+
+				if (extraButton != null)
+					Destroy(extraButton.gameObject);
+			}
+
+			// Slots were added: spawn buttons for the new slots only.
+			for (int i = wheelButtons.Count; i < wheelSlots.Length; i++)
+			{
+				spawnSlotButton(i);
+			}
+		}
 
 		//---Update locked state of buttons---
 		private void updateLockedButtons()
 		{
 			WheelDataSlot[] wheelSlots = CarsResourcesContainer.instance.wheelsDataSlots;
 
-			// The loop is bounded by both counts, so a slot array that differs in length from the
-			// spawned buttons is never overrun.
+			// syncSlotButtons keeps the counts equal; the loop is still bounded by both counts, so a
+			// slot array that differs in length from the spawned buttons is never overrun.
 			for (int i = 0; i < wheelButtons.Count && i < wheelSlots.Length; i++)
 			{
 				bool isLocked = !wheelSlots[i].wheelSpecs.isUnlocked;
